Whoever adds an image indexing flag is told only to handle saving and loading, and Clone and CopyTo each keep their own flag list. A missed list silently turns the flag off in copies. Copies should stay in agreement, with complete guidance and unchanged results today.

No flag is lost today: CopyTo and Clone both carry EnabledForSeparateImages, EnabledForContainerItemImages and EnabledForEmbeddedImages. The weakness is that each method spells out that list itself, while the comment on Serialize says a new flag belongs only there and in the stream constructor. A maintainer who follows that advice gets a flag that is saved and loaded correctly but missing from every copy. IndexingOptions, UpdateOptions and ExtractionOptions all clone this object, so the omission would switch the flag off without any error.

I want Clone to create a fresh instance and fill it through CopyTo, which leaves one list for both kinds of copy. The reverse, CopyTo built on Clone, does not work, because CopyTo has to overwrite a target that other code may already hold. MemberwiseClone would pick up new fields in Clone by itself, but CopyTo would still need its own list and the two could drift apart again. The flag list in CopyTo remains manual, so I put a reminder beside it and make the Serialize comment name CopyTo as well.

For an instance with the values true, false, true, Clone gives true, false, true under the present lines and under the new ones, and the result is still a separate object. The difference shows with a hypothetical fourth bool that is set to true and added to CopyTo but not to Clone. The present Clone returns it as false, assuming its default is false like the others, whereas the new Clone returns true.

The order of writes in Serialize does not change, so stored data keeps its layout. A test should run all eight combinations of the three flags through Clone and CopyTo and compare each flag. It should also change a flag on the clone and check that the source keeps its value, which pins down that Clone does not hand back the same instance.

@@ -42,22 +42,20 @@
 		/// </summary>
 		internal void CopyTo(ImageIndexingOptions options)
 		{
+			// Clone copies through this method, so every flag must be listed here.
 			options.EnabledForSeparateImages = EnabledForSeparateImages;
 			options.EnabledForContainerItemImages = EnabledForContainerItemImages;
 			options.EnabledForEmbeddedImages = EnabledForEmbeddedImages;
 		}
 
 		/// <summary>
+		/// Creates a new instance and fills it through CopyTo, so both carry the same flags.
 		/// All fields are bools, so the copy shares no state with this instance.
 		/// </summary>
 		internal ImageIndexingOptions Clone()
 		{
-			ImageIndexingOptions clone = new ImageIndexingOptions
-			{
-				EnabledForSeparateImages = EnabledForSeparateImages,
-				EnabledForContainerItemImages = EnabledForContainerItemImages,
-				EnabledForEmbeddedImages = EnabledForEmbeddedImages
-			};
+			ImageIndexingOptions clone = new ImageIndexingOptions();
+			CopyTo(clone);
 			return clone;
 		}
 
@@ -126,7 +124,8 @@
 
 		/// <summary>
 		/// The three flags are written in a fixed order. A new flag must be added both here and in
-		/// the stream constructor, in the same position.
+		/// the stream constructor, in the same position. It must also be added to CopyTo, which
+		/// Clone uses too; otherwise copies silently lose its value.
 		/// </summary>
 		internal void Serialize(Stream stream)
 		{
